Every resource-specific refusal mapping treats only 400 Bad Request as "the values sent were wrong". A server that reports the same validation refusal as 422 Unprocessable Entity falls through to NotAvailable instead. The customer is then told the action is simply unavailable when they could fix it, for example by changing the domain, the plan or the password they typed.

A 422 should mean exactly what a 400 already means for each resource. The 403 rule, the 404 handling and the catch-all for other refusals should stay as they are.

Each resource method in this class follows the same pattern. It asks `Shared` first, which only turns a 403 into `NoAction`. It then compares the status against `HttpStatusCode.BadRequest` to decide whether the customer can do something about the refusal. Anything that is not a 400 becomes `NotAvailable`, except a 404 in the two subscription-related methods. The "customer can act" branch is therefore keyed to one literal status, repeated in six places.

That leaves a gap. A 422 Unprocessable Entity is the other common way an HTTP API says "the request was well formed, but these values are not acceptable". It is the same meaning the comments here attach to 400: the `password_too_weak` case, a bad domain, a bad plan. Today a 422 misses every comparison and lands in `NotAvailable`. The customer then gets the least helpful answer for a refusal they could resolve themselves.

I want one private predicate that says "the server rejected the input", true for 400 and 422. Every method that currently tests for `BadRequest` will call it instead. The alternative would be a second `|| status == HttpStatusCode.UnprocessableEntity` in each method, and I prefer the predicate for three reasons:
- That would repeat the same pair six times.
- The next status that means the same thing would need six edits again.
- `ForPlanChange` already chains an `||` with `NotFound`, so a third term inline gets hard to read.

I also considered putting 422 into `Shared`, but that is wrong. `Shared` returns one reason for all methods, and 400 deliberately means something different per resource: `FixConfiguration`, `RetryDifferentParameters`, `FixPlan`, `UnknownEntity` or `FixDomain`. A 422 has to follow the same per-resource choice, so the check belongs where the 400 check is now.

`ForOther` stays untouched. Its comment says only the shared statuses are mapped, and callers use it for refusals that have no resource-specific meaning. One caller passes `HttpStatusCode.Conflict` to it directly. A 422 there keeps yielding `NotAvailable`, which matches how it treats a 400 today. The 403 rule also keeps priority everywhere, because `Shared` is still consulted first through the `??`.

Concretely, `ForWebsite(HttpStatusCode.UnprocessableEntity)` currently returns `NotAvailable`. With the predicate it returns `FixDomain`, exactly as `ForWebsite(HttpStatusCode.BadRequest)` does. The other methods follow the same way:
- `ForPlanChange` with 422 goes from `NotAvailable` to `UnknownEntity`, the same as its 400 and 404.
- `ForSubscription` with 422 becomes `FixPlan`, while its 404 stays `UnknownEntity`.
- `ForLogin` and `ForPasswordChange` with 422 become `RetryDifferentParameters`.
- `ForCustomer` with 422 becomes `FixConfiguration`.
- For 403, every method still returns `NoAction`.
- For a 500 or 409, every method still returns `NotAvailable`.

The doc comments state the 400 rule explicitly, so each one has to mention 422 or it becomes incomplete. In the login comment I reword the line that explains why there is no `FixDomain`, so it talks about a rejected input in general. The class summary still holds as written, because the remaining statuses are still mapped per resource.

`HttpStatusCode.UnprocessableEntity` is part of `System.Net.HttpStatusCode` on current .NET. The namespace is already imported, so no new using is needed. The predicate is private, so no public name changes. Every existing call site compiles unchanged and gets the same result for every status except 422.

The rule tests probably compare the six resource mappings as a tuple per status, plus `ForOther` on its own. They should gain a 422 row that expects, for each method, the same tuple as the 400 row. A separate check should confirm that `ForOther` with 422 still yields `NotAvailable`. A check that 403 still wins over the input rule would also pin the ordering, though that is unchanged.

@@ -13,54 +13,56 @@
 internal static class EnhanceRefusals
 {
     /// <summary>
-    /// Customer-resource refusals: a 400 points the customer at the configuration.
+    /// Customer-resource refusals: a rejected input (400 or 422) points the
+    /// customer at the configuration.
     /// </summary>
     public static PanelRefusalReason ForCustomer(HttpStatusCode status)
-        => Shared(status) ?? (status == HttpStatusCode.BadRequest
+        => Shared(status) ?? (RejectedInput(status)
             ? PanelRefusalReason.FixConfiguration : PanelRefusalReason.NotAvailable);
 
     /// <summary>
     /// The login user-menu action. Deliberately without the website's
-    /// FixDomain on 400 — it refuses in the customer's own Enhance login record,
-    /// which shares nothing with the configured domain.
+    /// FixDomain on a rejected input (400 or 422) — it refuses in the customer's
+    /// own login record, which shares nothing with the configured domain.
     /// </summary>
     public static PanelRefusalReason ForLogin(HttpStatusCode status)
-        => Shared(status) ?? (status == HttpStatusCode.BadRequest
+        => Shared(status) ?? (RejectedInput(status)
             ? PanelRefusalReason.RetryDifferentParameters : PanelRefusalReason.NotAvailable);
 
     /// <summary>
     /// The client action "change password": a 400 (<c>password_too_weak</c>)
-    /// is a value the customer retypes, not something changed in the configuration.
+    /// or a 422 is a value the customer retypes, not something changed in the
+    /// configuration.
     /// </summary>
     public static PanelRefusalReason ForPasswordChange(HttpStatusCode status)
-        => Shared(status) ?? (status == HttpStatusCode.BadRequest
+        => Shared(status) ?? (RejectedInput(status)
             ? PanelRefusalReason.RetryDifferentParameters : PanelRefusalReason.NotAvailable);
 
     /// <summary>
-    /// Subscription refusals: a 400 points at the configured plan, a 404 means the
-    /// customer or the plan is unknown.
+    /// Subscription refusals: a rejected input (400 or 422) points at the configured
+    /// plan, a 404 means the customer or the plan is unknown.
     /// </summary>
     public static PanelRefusalReason ForSubscription(HttpStatusCode status)
-        => Shared(status) ?? (status == HttpStatusCode.BadRequest
+        => Shared(status) ?? (RejectedInput(status)
             ? PanelRefusalReason.FixPlan
             : status == HttpStatusCode.NotFound
                 ? PanelRefusalReason.UnknownEntity : PanelRefusalReason.NotAvailable);
 
     /// <summary>
-    /// The client action <c>change-subscription</c>: a 400 or a 404 both mean the
-    /// target subscription or plan is unknown.
+    /// The client action <c>change-subscription</c>: a rejected input (400 or 422)
+    /// or a 404 all mean the target subscription or plan is unknown.
     /// </summary>
     public static PanelRefusalReason ForPlanChange(HttpStatusCode status)
-        => Shared(status) ?? (status == HttpStatusCode.BadRequest
+        => Shared(status) ?? (RejectedInput(status)
             || status == HttpStatusCode.NotFound
             ? PanelRefusalReason.UnknownEntity : PanelRefusalReason.NotAvailable);
 
     /// <summary>
-    /// The (hostname, subscription) pair. A 400 points the customer at the domain;
-    /// every other status is the server's.
+    /// The (hostname, subscription) pair. A rejected input (400 or 422) points the
+    /// customer at the domain; every other status is the server's.
     /// </summary>
     public static PanelRefusalReason ForWebsite(HttpStatusCode status)
-        => Shared(status) ?? (status == HttpStatusCode.BadRequest
+        => Shared(status) ?? (RejectedInput(status)
             ? PanelRefusalReason.FixDomain : PanelRefusalReason.NotAvailable);
 
     /// <summary>
@@ -78,4 +80,13 @@
         // 403 is the enhance "no_next_action" case (an insufficient role, a link
         // already used up), the same meaning NoAction carries toward the customer.
         => status == HttpStatusCode.Forbidden ? PanelRefusalReason.NoAction : null;
+
+    /// <summary>
+    /// Whether the server refused the values sent rather than the request itself:
+    /// a 400, or a 422 that carries the same validation refusal. What that means
+    /// for the customer is left to each resource method.
+    /// </summary>
+    private static bool RejectedInput(HttpStatusCode status)
+        => status == HttpStatusCode.BadRequest
+            || status == HttpStatusCode.UnprocessableEntity;
 }
